The follow/orbit camera toggle can only be switched by clicking the in-world BUTTON with the mouse. Players who want to switch views while driving have no keyboard way to do it. Add an optional, configurable key that toggles the camera exactly like a click does. It must be off unless a key is set, so current behaviour stays the same.

Right now the only way to advance `cameraChangeCount` is a mouse-up whose ray hits `BUTTON`. Even then the click counts only if the game is not paused (`PAUSE.PAUSES` is false), `SmenaKamera.VIEW` is 1 and `Career.CARRER_MODE` is 0. The increment and the wrap from 2 back to 0 are written inline inside the raycast check. That means a second input source would have to copy that cycling logic. The every-seventh-frame block then turns the count into `orbit`, the button colour and the enabled state of `SmoothFollow` and `look`. So anything that flips the count correctly gets the rest for free.

I am moving the increment-and-wrap into a small private method that both the click and the new key call. That keeps the 0, 1, 0 cycle in one place, and the comment about case 2 moves with it. I am pulling the shared gate into a local `canToggle`, so the key obeys the same pause, VIEW and CARRER_MODE rules as the click. I am not hard-coding a key. A car game probably already binds many letters, so the new public `KeyCode` field defaults to `KeyCode.None`. It is set in the inspector, and None skips the check entirely.

The key must also be ignored while `CarChange.selectScreen` is true. In that state `BUTTON` is deactivated, so a click cannot reach it, and a key should not bypass that. I use `GetKeyUp` so it matches the click's button-up timing, and one press toggles once. Pausing still resets the count in the seven-frame block, so a key press while paused does nothing, and so does a press during a pause that ends later.

Take an example with the key set to some code, the count at 0, VIEW at 1, CARRER_MODE at 0 and no pause. Today the press does nothing. With the new field, the count becomes 1, and by the next frame divisible by 7, `orbit` is 1 and the button is cyan. A second press returns it to 0 and white. With the default None, nothing changes: existing tests that tap `BUTTON` and tick seven frames still see `orbit` go to 1 and the colour go to cyan. A new test should set the key, simulate the key-up, tick seven frames and assert `orbit` is 1. It should also assert that the key has no effect while paused or while the select screen is shown.

@@ -20,6 +20,18 @@
 	
 	public static int orbit;
 	public GameObject BUTTON;
+	// Optional key that toggles the camera mode like a click on BUTTON; KeyCode.None turns it off.
+	public KeyCode toggleKey = KeyCode.None;
+	
+	// The count cycles 0, 1, 0, so case 2 in Update is never reached through this toggle.
+	void ToggleCamera()
+	{
+		cameraChangeCount++;
+		if(cameraChangeCount==2)
+		{
+			cameraChangeCount = 0;
+		}
+	}
 	
 	void Start()
 	{
@@ -31,8 +43,10 @@
 		
 	void Update()
 	{	
-		// A click counts only when the game is not paused, VIEW is 1 and CARRER_MODE is 0.
-		if (Input.GetMouseButtonUp(0) & !(PAUSE.PAUSES) & SmenaKamera.VIEW == 1 & Career.CARRER_MODE == 0)
+		// A click or the toggle key counts only when the game is not paused, VIEW is 1 and CARRER_MODE is 0.
+		bool canToggle = !(PAUSE.PAUSES) & SmenaKamera.VIEW == 1 & Career.CARRER_MODE == 0;
+		
+		if (Input.GetMouseButtonUp(0) & canToggle)
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
@@ -40,17 +54,16 @@
 			{
 				if (hit.collider.gameObject == BUTTON)
 				{
-					cameraChangeCount++;
-					
-					// The count cycles 0, 1, 0, so case 2 below is never reached through this
-					// toggle.
-					if(cameraChangeCount==2)
-					{
-						cameraChangeCount = 0;
-					}
+					ToggleCamera();
 				}
 			}
-		}		
+		}
+		
+		// The key is ignored while BUTTON is hidden on the select screen, where no click can reach it.
+		if (toggleKey != KeyCode.None & canToggle & !CarChange.selectScreen && Input.GetKeyUp(toggleKey))
+		{
+			ToggleCamera();
+		}
 		
 		if(Time.frameCount%7 == 0)
 		{
